Storage type validation and the list of storage types offered for selection do not follow the same rule. A block that declares it has no local storage is never offered that option, yet validation accepts it, and it also accepts a stored selection that matches no storage type at all. If the enum definition lacks one storage type, validation throws. The external storage check also misses screens, screen groups and popups when the stored value text differs from the storage name. Validation should honour the same optional second argument as the list, reject unknown selections, and recognise storage by name as well as by stored value.

The file answers one question, whether a storage type is usable, in two separate ways. The offered list reads a flag from the second argument, and the last return of IsStorageTypeSupportedByTarget allows "LocalStorage" only when the device supports it and that flag is true. Validation does not go through that method. It asks the device three questions of its own and compares the selection against three value texts taken from the enum definition.

The first consequence is a disagreement about local storage. The validation condition rejects local storage only when the device lacks it; nothing there looks at Args. A value that arrives by some way other than picking from the list, a copied or imported block probably, can hold a storage type the block has declared it does not support, and validation lets it through.

The second consequence lies in the shape of that condition. Apart from the empty case, it is a list of known bad combinations, so anything it does not recognise passes. A stored value that belongs to none of the three storage types is treated as fine, although it names nothing the list could offer. The inverse question, whether this is a storage type that is supported, is the safer one to ask.

The third is the use of First for each of the three members. First throws when no element matches, so a definition without, say, "SDCard" breaks validation even for a block that has selected USB storage. The selection only needs its own member, so there is no reason to demand the other two.

Then there is the data location check. ValidateDataLocationPropertyForExternalOperationAsync compares the name of a DataLocation member with the selected storage value, ignoring case. What it receives is the text of the stored property value. That works only when the stored text happens to read like the member name. If the enum keeps its values as numbers, the comparison can never succeed and the conflict goes unreported.

All four have the same cause: the stored value is never turned back into the name of the storage type. So I resolve the name once, early in validation, and let everything after it work from the name. IsStorageTypeSupportedByTarget already takes a name, the target and the block flag, so validation can call it directly and the rule lives in one place. Adding a block flag to the present condition would be shorter, but it would leave two rules to keep in step and would still let unknown values pass.

The resolution looks for a definition whose value text equals the selection and, failing that, for one whose name equals it. The fallback matters because unknown selections become errors. If some property holds the name itself, today it slips past the three comparisons, and rejecting it outright would punish a perfectly clear selection. With the fallback it is judged like any other. Value matches come first, so a selection that matches by value keeps that meaning. An empty or null selection resolves to null and stays invalid, as it is now.

For the flag I move the reading code into a helper that both sides use. It keeps the default of true and the same conversion call, so the list gets what it gets today. The helper also has to accept a null Args, because validation has never required arguments. With no arguments, or just one, the flag is true and local storage depends on the device alone, which is what validation does at present.

Take a device with local storage and a block whose second argument is false, and suppose "LocalStorage" has the value 2. With "2" selected, the present condition evaluates the local part as true and not true, so the block passes. Under the new lines "2" resolves to "LocalStorage", the last return of the support method yields false because of the flag, and the error is returned. Leave the second argument out and the same selection passes both before and after. A selection of "9" that matches no value and no name passes today and resolves to null afterwards, so it is reported.

For the data location check, suppose USB storage has the value 0 and a screen's data location is a member called USBStorage. Today the comparison is between "USBStorage" and "0", which fails, and no error is produced. I pass a case-insensitive set holding both "0" and "USBStorage", so the lookup succeeds and the screen is reported. I keep the stored text in the set on purpose: if it already matches a DataLocation name, that match must survive. Whether the DataLocation members are really spelled like the storage names still has to be checked; if they are not, the result is simply the same as today.

Since the parameter of ValidateDataLocationForExternalDevice changes anyway, I also fold its three identical call-and-add sequences into one loop over Screen, ScreenGroup and Popup. The order stays the same and each object type still contributes at most one error, so the collection is built as before. Default remains the value that never conflicts, because that condition is untouched apart from the other half of it.

Two behaviour changes deserve attention. A registration of ValidateStorageType that already passes a second argument for some other reason would now have it read as the local storage flag, so the existing registrations need a look before this goes in. I also write the argument convention into the remarks on the public function, because a block only benefits once it passes the flag there. Beyond that, projects holding an unrecognised storage value will see an error where they saw none, which is the intent.

One assumption concerns the shared rule for the removable types. The present condition asks IsUsbSupported and IsSdCardSupported, and the support method should ask the same two questions for "USBStorage" and "SDCard"; that is probably so, and a test that varies each device flag settles it. The name lookup also calls ToString on the values of other definitions until it finds a match, so a definition with a null value would be a problem, though an enum value without a value is unlikely.

Tests should pin the agreement itself: for each combination of device support and block flag, a storage type is accepted by validation exactly when the list offers it. Beside that I want cases for null Args, a single argument, an empty selection, an unknown value, a selection held as a name, and a definition that lacks one member. For the data location check, one case should match by stored value only, one by name only, one with different casing, and one with Default, and the errors should come back in the order screen, screen group, popup.

@@ -72,16 +72,7 @@
         private static async Task<object> GetAllowedStorageTypesImplementation(FunctionParameter props)
         {
             string storagePropertyFullName = props.Args[0] as string;
-            // Defaults to true, so with a single argument local storage is offered whenever the
-            // device supports it. If the second argument fails to convert, the result of
-            // TryConvert decides the flag.
-            bool isLocalStorageSupportedByBlock = true;
-            if (props.Args.Length > 1)
-            {
-                // If SDCards and USB are supported but Local storage is not then safely assuming that file system is not there (or file system validation will fail) 
-                // hence no need to filter Istorage type "localstorage" here.
-                PrimitiveValueConverter.TryConvert(props.Args[1], out isLocalStorageSupportedByBlock);
-            }
+            bool isLocalStorageSupportedByBlock = GetBlockLocalStorageSupport(props);
 
             // A storage property name that is missing from the property values, including a null
             // first argument, yields null and not an empty list.
@@ -126,10 +117,57 @@
         }
 
         /// <summary>
+        /// Reads from the optional second function argument whether the block supports local storage.
+        /// </summary>
+        /// <param name="props">Function Parameter props containing the function arguments</param>
+        /// <returns>true if the block supports local storage or does not specify it</returns>
+        private static bool GetBlockLocalStorageSupport(FunctionParameter props)
+        {
+            // Defaults to true, so without a second argument local storage depends on the device
+            // only. If the second argument fails to convert, the result of TryConvert decides the
+            // flag.
+            bool isLocalStorageSupportedByBlock = true;
+            if (props.Args != null && props.Args.Length > 1)
+            {
+                // If SDCards and USB are supported but Local storage is not then safely assuming that file system is not there (or file system validation will fail)
+                // hence no need to filter Istorage type "localstorage" here.
+                PrimitiveValueConverter.TryConvert(props.Args[1], out isLocalStorageSupportedByBlock);
+            }
+
+            return isLocalStorageSupportedByBlock;
+        }
+
+        /// <summary>
+        /// Resolves the selected storage option to the name of the matching storage type.
+        /// </summary>
+        /// <param name="enumDefinition">Enum definition of the storage property</param>
+        /// <param name="selectedOption">Text of the stored property value</param>
+        /// <returns>The storage type name, or null if nothing is selected or nothing matches</returns>
+        private static string GetStorageTypeName(EnumDefinition enumDefinition, string selectedOption)
+        {
+            if (string.IsNullOrEmpty(selectedOption))
+            {
+                return null;
+            }
+
+            // The stored property value is normally the enum value. The name is accepted as a
+            // fallback, so a value match always wins.
+            var matchesByValue = enumDefinition.ValueDefinitions.Where(x => x.Value.ToString() == selectedOption);
+            var matchesByName = enumDefinition.ValueDefinitions.Where(x => x.Name == selectedOption);
+
+            return matchesByValue.Concat(matchesByName).Select(x => x.Name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// This function validates the storage type support on the target device/system
         /// </summary>
         /// <param name="props">Function Parameter props containing all the property values</param>
         /// <returns>True if the validation is success otherwise false with errors.</returns>
+        /// <remarks>
+        /// Takes the same optional arguments as GetAllowedStorageTypes: the storage property name,
+        /// followed by a flag telling whether the block supports local storage. Without the flag
+        /// local storage is accepted whenever the device supports it.
+        /// </remarks>
         [Function("ScriptBlockFunctions", "ValidateStorageType")]
         public static Task<object> ValidateStorageType(FunctionParameter props)
         {
@@ -154,22 +192,18 @@
             PropertyInfo storagePropertyInfo = props.PropertyValues[propertyFullName];
 
             Target target = await props.ValidationContext.ServiceFactory.GetService<ITargetService>().GetCurrentTargetAsync().ConfigureAwait(false);
-            bool supportSdCard = target.TargetDeviceInfo.IsSdCardSupported();
-            bool supportUsbStorage = target.TargetDeviceInfo.IsUsbSupported();
-            bool supportLocalStorage = target.TargetDeviceInfo.IsLocalStorageSupported();
             EnumDefinition enumDefinition = props.ValidationContext.ServiceFactory.GetService<IEnumDefinitionStore>().GetEnumDefinition(storagePropertyInfo.Type);
 
             string currentSelectedOption = storagePropertyInfo.Value?.ToString();
 
-            // Compares by enum value text, not by name, because the stored property value is the
-            // enum value. First throws if the enum definition lacks any of these three members, so
-            // all three must always be defined.
-            string usb = enumDefinition.ValueDefinitions.First(x => x.Name == "USBStorage").Value.ToString();
-            string sdCard = enumDefinition.ValueDefinitions.First(x => x.Name == "SDCard").Value.ToString();
-            string local = enumDefinition.ValueDefinitions.First(x => x.Name == "LocalStorage").Value.ToString();
-            // An empty or null selection counts as invalid storage, so a storage choice is
-            // mandatory. A selected value not matching any of the three members passes this check.
-            if (string.IsNullOrEmpty(currentSelectedOption) || (usb == currentSelectedOption && !supportUsbStorage) || (sdCard == currentSelectedOption && !supportSdCard) || (local == currentSelectedOption && !supportLocalStorage))
+            // The support rule works on storage type names, so the stored value is resolved to its
+            // name first.
+            string storageTypeName = GetStorageTypeName(enumDefinition, currentSelectedOption);
+
+            // A storage choice is mandatory. An empty selection and one that matches no storage
+            // type both resolve to null and count as invalid storage. Everything else follows the
+            // same rule as the list of allowed storage types.
+            if (storageTypeName == null || !IsStorageTypeSupportedByTarget(storageTypeName, target, GetBlockLocalStorageSupport(props)))
             {
                 return new ErrorInfo
                 {
@@ -185,7 +219,11 @@
                 return null;
             }
 
-            return await ValidateDataLocationForExternalDevice(props, propertyFullName, currentSelectedOption).ConfigureAwait(false);
+            // A data location may correspond to the stored value or to the storage type name, so
+            // both are handed over. Casing is ignored.
+            var storageIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { currentSelectedOption, storageTypeName };
+
+            return await ValidateDataLocationForExternalDevice(props, propertyFullName, storageIdentifiers).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -193,30 +231,21 @@
         /// </summary>
         /// <param name="props">Function Parameter props containing all the property values</param>
         /// <param name="propertyFullName">Property full name</param>
-        /// <param name="storageValue">Selected storage value</param>
+        /// <param name="storageIdentifiers">Texts identifying the selected storage: its stored value and its name</param>
         /// <returns>Collection of validation errors</returns>
-        private static async Task<object> ValidateDataLocationForExternalDevice(FunctionParameter props, string propertyFullName, string storageValue)
+        private static async Task<object> ValidateDataLocationForExternalDevice(FunctionParameter props, string propertyFullName, ISet<string> storageIdentifiers)
         {
             Collection<ErrorInfo> errorsInfo = new Collection<ErrorInfo>();
 
             // Screens, screen groups and popups are each checked against the global DataLocation
             // of that object type, and each contributes at most one error.
-            ErrorInfo validationErrorScreens = await ValidateDataLocationPropertyForExternalOperationAsync(props, ObjectType.Screen, storageValue).ConfigureAwait(false);
-            if (validationErrorScreens != null)
-            {
-                errorsInfo.Add(validationErrorScreens);
-            }
-
-            ErrorInfo validationErrorScreenGroups = await ValidateDataLocationPropertyForExternalOperationAsync(props, ObjectType.ScreenGroup, storageValue).ConfigureAwait(false);
-            if (validationErrorScreenGroups != null)
-            {
-                errorsInfo.Add(validationErrorScreenGroups);
-            }
-
-            ErrorInfo validationErrorPopups = await ValidateDataLocationPropertyForExternalOperationAsync(props, ObjectType.Popup, storageValue).ConfigureAwait(false);
-            if (validationErrorPopups != null)
-            {
-                errorsInfo.Add(validationErrorPopups);
+            foreach (ObjectType objectType in new[] { ObjectType.Screen, ObjectType.ScreenGroup, ObjectType.Popup })
+            {
+                ErrorInfo validationError = await ValidateDataLocationPropertyForExternalOperationAsync(props, objectType, storageIdentifiers).ConfigureAwait(false);
+                if (validationError != null)
+                {
+                    errorsInfo.Add(validationError);
+                }
             }
 
             if (!errorsInfo.Any())
@@ -242,17 +271,17 @@
         /// </summary>
         /// <param name="props">Function Parameter props containing all the property values</param>
         /// <param name="objectType">Object Type</param>
-        /// <param name="storageValue">Selected storage value</param>
-        /// <returns>Collection of validation errors</returns>
-        private static async Task<ErrorInfo> ValidateDataLocationPropertyForExternalOperationAsync(FunctionParameter props, ObjectType objectType, string storageValue)
+        /// <param name="storageIdentifiers">Texts identifying the selected storage: its stored value and its name</param>
+        /// <returns>The validation error, or null if the data location does not conflict</returns>
+        private static async Task<ErrorInfo> ValidateDataLocationPropertyForExternalOperationAsync(FunctionParameter props, ObjectType objectType, ISet<string> storageIdentifiers)
         {
             PropertyInfoCollection screenProperties = await props.ValidationContext.Cache.GetGlobalPropertiesAsync(objectType).ConfigureAwait(false);
             DataLocation dataLocation = screenProperties.GetPropertyValueOrDefault("DataLocation", DataLocation.Default);
 
-            // Default never conflicts. Otherwise the DataLocation name is compared
-            // case-insensitively with the selected storage value, so that value text must match
-            // the DataLocation member name.
-            if (dataLocation == DataLocation.Default || !string.Equals(dataLocation.ToString(), storageValue, StringComparison.OrdinalIgnoreCase))
+            // Default never conflicts. Otherwise the DataLocation name conflicts when it matches
+            // either the stored value or the name of the selected storage. The set decides how
+            // casing is treated.
+            if (dataLocation == DataLocation.Default || !storageIdentifiers.Contains(dataLocation.ToString()))
             {
                 return null;
             }
